The loan-interest projection hands back a single net figure per loan, so nobody can see how it was reached. A zero is the worst case: it may mean that the interest paid covers the interest at the tax rate, that the loan is exempt, or that the calculation failed.

Let callers ask the tax projection, through GetLoanInterestWorking(employee code), for each loan's working: the period, interest at the tax rate, interest paid or expected, the resulting perk and whether the loan was exempt. A failed loan must show no working. Projected amounts must stay as they are.

LoanIntrestProjection ends by collapsing everything it has learned into one number. It subtracts mInterestPaid from mTInterest in place, lifts a negative result to 0, rounds to whole units, and forces 0 when IsInterestExists is false. Both inputs to the subtraction are locals, so once the method returns they are gone. The older salary calculation adds the return value straight into LoanPerk for each loan, which means even the per-loan net is lost in a running total.

The zero is where this hurts. Interest paid at or above the tax-rate interest gives 0, an exempt loan gives 0, and the header comment says that a failure gives 0 too unless the caller looks at GErrorMsg. Someone checking a payslip or a projection cannot tell these apart, and for a nonzero perk they cannot reconcile the figure without redoing the arithmetic by hand.

I want to keep the working next to the calculation that produces it. Changing the return type of LoanIntrestProjection, or giving it out parameters, would force a change on the existing caller, which only wants a double to add up. A pair of fields holding the last gross and paid amounts would be smaller, but they would be overwritten as soon as the next loan is processed, and an outside caller has no chance to read them between loans. A small table with one row per loan survives the loop, and DataTable and DataView are already what this class deals in.

The table is keyed on loan_no, because the loan query itself selects from EmpLoan by loan_no alone. Each row also carries emp_code, taken from that loan record. Payslip keeps a TaxProjection in a field, so one instance may well serve several employees in turn. The public GetLoanInterestWorking therefore takes an employee code and filters on it instead of returning everything. It works on a copy of the table, so a report that edits or rearranges its view cannot disturb what the projection holds.

The rows also store LoanMnthYear and LastMnthYear. If the same instance projects an employee for one period and later for another, a loan handled only in the first run keeps its earlier row. Clearing the table would need a hook at the start of a whole projection, and that lies outside this method. With the two months in the row, the reader can see which period the working belongs to, and a loan that is projected again simply has its row replaced.

Failures need care. If I only wrote the row at the end, a loan that worked once and then failed on a second run would still display the first run's numbers beside a returned 0. So I remove any row for LoanNo as the first thing inside the try, before the shared command is touched. The new row goes in only after the perk has its final value. An exception anywhere between those points leaves no row, which is exactly the signal I want. A loan number with no EmpLoan record also leaves no row, since the write is conditional on dv.Count; GErrorMsg remains the way to learn about an actual error.

At the end, I take mTInterest into mGrossInterest just before the subtraction, which is the last moment the gross amount exists. The gross and paid amounts are stored to two decimals because they explain the perk and should not be flattened to whole units. The perk column holds mTInterest itself after the floor, the rounding and the exemption check, so it always equals the return value. IsExempt is "Y" when IsInterestExists is false, in the same Y and N text style the class uses for flags.

Take a loan that is not exempt, with 30000.40 accrued at the tax rate and 18000.25 paid. Today the method returns 12000 and nothing else can be learned. Afterwards it still returns 12000, and the row shows 30000.40, 18000.25, 12000 and "N". With 5000 accrued and 7200 paid, today's answer is a bare 0; afterwards it is still 0, but the row shows 5000 against 7200 with "N", so the reason is plain. An exempt loan with 900 accrued and nothing paid also returns 0, and its row reads 900, 0, 0 and "Y".

None of the statements that compute the amounts change, so LoanPerk should come out the same as before. The header comment does need attention: it says every method catches all exceptions and returns 0 or null, which does not describe the new accessor. I narrow that sentence to the calculating methods and add that a loan which fails has no working row.

Tests should pin the perk column to the amount added for the loan, and cover the two zero cases above with their differing IsExempt values. They should also check that projecting a loan twice leaves one row carrying the later period, that a failure after a success leaves none, that another employee's loans do not appear, and that altering the returned view leaves a second request unaffected.

@@ -5,8 +5,10 @@
  * fields and dvPerks. In dvPerks they look up RentAmt by mType, the key that PerkEntries sorts its
  * result on. PerkEntries and LoanIntrestProjection share the class-level StringBuilder sb and
  * command cmd1, rebuilding the SQL text and positional parameters each time before handing them to
- * objDB.ExecDataSet. Every method catches all exceptions and returns 0 or null, so a failure looks
- * like an empty result unless the caller checks GlobalFunctions.GErrorMsg.
+ * objDB.ExecDataSet. Every calculating method catches all exceptions and returns 0 or null, so a
+ * failure looks like an empty result unless the caller checks GlobalFunctions.GErrorMsg.
+ * LoanIntrestProjection also keeps the working of each loan, which GetLoanInterestWorking returns;
+ * a loan whose projection failed has no row there.
  */
 using System;
 using System.Text;
@@ -476,6 +478,43 @@
 		}
 
 
+		// Working of every loan projected so far by this object, one row per loan_no.
+		private DataTable dtLoanWorking=NewLoanWorkingTable();
+
+		private static DataTable NewLoanWorkingTable()
+		{
+			DataTable dtWorking=new DataTable("LoanWorking");
+
+			dtWorking.Columns.Add("emp_code",System.Type.GetType("System.Int32"));
+			dtWorking.Columns.Add("loan_no",System.Type.GetType("System.Int32"));
+			dtWorking.Columns.Add("FromMonth",System.Type.GetType("System.Int32"));
+			dtWorking.Columns.Add("ToMonth",System.Type.GetType("System.Int32"));
+			dtWorking.Columns.Add("InterestAtTaxRate",System.Type.GetType("System.Double"));
+			dtWorking.Columns.Add("InterestPaid",System.Type.GetType("System.Double"));
+			dtWorking.Columns.Add("PerkAmt",System.Type.GetType("System.Double"));
+			dtWorking.Columns.Add("IsExempt",System.Type.GetType("System.String"));
+
+			dtWorking.PrimaryKey=new DataColumn[]{dtWorking.Columns["loan_no"]};
+
+			return dtWorking;
+		}
+
+		/// <summary>
+		/// Returns the loan-interest working of one employee, one row per loan in loan_no order.
+		/// FromMonth and ToMonth (yyyyMM) give the period last projected for the loan, PerkAmt is
+		/// the amount LoanIntrestProjection returned, and IsExempt is "Y" when the loan was too
+		/// small to be taxed. The view is on a copy, so changing it does not affect this object.
+		/// </summary>
+		public DataView GetLoanInterestWorking(int mEmpCode)
+		{
+			DataView dvWorking=new DataView(dtLoanWorking.Copy());
+
+			dvWorking.RowFilter="emp_code=" + mEmpCode.ToString();
+			dvWorking.Sort="loan_no asc";
+
+			return dvWorking;
+		}
+
 		/// <summary>
 		/// Calculate Projection
 		/// </summary>
@@ -517,6 +556,11 @@
 
 			try
 			{
+				// The loan's earlier working is dropped first, so that a failure below does not
+				// leave old figures behind.
+				DataRow drOld=dtLoanWorking.Rows.Find(LoanNo);
+				if (drOld != null) dtLoanWorking.Rows.Remove(drOld);
+
 				// Reuses the shared sb and cmd1 and resets only the text and parameters; a null
 				// cmd1 would throw into the catch and return 0.
 				sb =new System.Text.StringBuilder();
@@ -830,6 +874,9 @@
 					}
 				}
 
+				// Kept for the working, as mTInterest becomes the net figure from here on.
+				double mGrossInterest = mTInterest;
+
                 mTInterest = mTInterest - mInterestPaid;
 
 				if (mTInterest < 0)
@@ -841,6 +888,14 @@
 
                 if (!IsInterestExists)
                     mTInterest = 0;
+
+				// PerkAmt is the final figure, the same one that is returned.
+				if (dv.Count >0)
+				{
+					dtLoanWorking.Rows.Add(new object[]{dv[0]["emp_code"],LoanNo,LoanMnthYear,LastMnthYear,
+						Math.Round(mGrossInterest, 2),Math.Round(mInterestPaid, 2),mTInterest,
+						IsInterestExists ? "N" : "Y"});
+				}
 
 
 				return mTInterest;
